When file generation is switched on, reading update records can leave bad executables on disk. Each file is created under its final name before any content is read, so a failure part-way leaves a truncated .exe that looks finished, and a record with no stored file still produces one. Looking up one update by name also writes files for every matching record, although only the first is returned.

An .exe should appear under its final name only when complete, and only if all the records were read. Records without a file should still be returned, with nothing written and any existing file untouched. A lookup by name should export only the record it returns.

The export lives inside the loop that turns rows into AtualizacaoAtualizacoes objects. With gerarArquivo true, each row opens a FileStream on the final name, built from the name, "-Atualizacao-", the version and ".exe", with FileMode.Create. Only after that does the first GetBytes call ask for the content. So the final name exists on disk, empty, before anything is known about whether the content can be read.

That order is the root of the problem. If GetBytes throws on the second chunk of a file, the executable stays behind with at most the first 100 bytes in it. Nothing in the name tells anyone that it is incomplete. The bw.Close and fs.Close calls sit after the copy with no finally around them, so on that path the handle also stays open until the finalizer gets to it, and the broken file may stay locked for a while.

The second case is a row with no content at all. The insert in Incluir sets only the name, the version and the download machine, so such rows probably carry NULL in arquivo_atualizacao unless the table supplies a default. For them the present code creates the file and then calls GetBytes on a NULL column. Whether the provider returns zero or throws there, the result is wrong: either an empty .exe, or an empty .exe plus a failed listing.

The third case is ObterPorNomeAtualizacao. It passes the reader to TransfomarEmLista, which consumes every row, and then takes FirstOrDefault. Suppose two rows named Modulo exist, versions 1.0 and 1.1, and 1.0 comes first. Today both Modulo-Atualizacao-1.0.exe and Modulo-Atualizacao-1.1.exe are written, yet only the 1.0 record is returned. A read failure on the 1.1 row would even make the lookup fail for a record the caller never gets.

I want the final name to mean "complete". The usual way is to write beside the target under a temporary name and rename at the end. Simply wrapping the existing streams in using blocks would fix the open handle, but the truncated file would still sit under the final name. Deleting the final file on error is no better, because FileMode.Create has already wiped whatever good copy was there before.

Renaming row by row would protect each single file, but ObterTodos would still leave a partial set when a later row fails: the caller gets an exception, and some executables from that run are in place while others are not. So I keep a list of pending pairs, temporary path and final path, and publish only once the reading is finished. If reading stops anywhere, no final name has been touched.

That gives a natural split. TransfomarEmLista becomes the coordinator: it calls LerLinhas, then PublicarArquivos, and in a finally it calls DescartarTemporarios. LerLinhas keeps the row loop and the mapping of the three text columns as they are. GravarArquivoTemporario does the copying for one row. On success the temporary files have already been renamed, so the discard step finds nothing to delete; on failure it clears whatever was staged, including the half-written one, because the pair is registered before the writing starts.

Temporary names need some care. If two rows share a name and version, they aim at the same final path, and today the later one overwrites the earlier. A temporary name derived from the target alone would make the two rows share one staged file, and the second rename would find it already gone. I add the position in the pending list, so the first becomes Modulo-Atualizacao-1.0.exe.1.tmp and the second Modulo-Atualizacao-1.0.exe.2.tmp. Publishing in list order lets the last one win, as it does now. The temporary file sits next to the target, so the last step is a rename in the same folder rather than another copy.

For publishing, File.Move refuses to overwrite, so an existing target goes through File.Replace and a missing one through File.Move. Deleting the target first and then moving would also work, but it opens a moment where the old file is gone and the new one is not yet there. Publishing is not a transaction across all files: if the third rename fails because that executable is in use, the first two stay published. Each of those is complete, though, and the exception still reaches the caller. Undoing earlier renames would need backup copies, which seems too much for this.

The copying itself keeps its contract. For a 250-byte file the reads return 100, 100 and 50, and the same 250 bytes are written. For a 200-byte file the third read returns 0, and writing zero bytes is harmless. A do/while that writes exactly the count returned covers the full chunks and the tail in one statement, so the separate last write is no longer needed. I leave the chunk size at 100, since speed is not the question here. The using block closes the stream before any rename or delete, which Windows needs.

A NULL column is tested with IsDBNull before a path is registered. The record still goes into the list, because a missing file is no reason to hide the row, and an earlier executable under the same name is left alone. A stored value that is not NULL but has zero length still gives an empty file, as the present lines do; I treat that as content somebody stored, not as absence.

For the lookup I pass a somentePrimeira argument and leave the loop after the first row is added. The first row is the same one FirstOrDefault picks today, because neither the query nor its order changes, and an empty result still gives null. Adding a row limit to the SQL would also work, but the reader simply stops and the query text stays shared. ObterTodos passes false and reads everything.

What callers see is limited to the export. The container binds IAtualizacaoAtualizacoesRepository to this class, and neither the public method signatures nor the public constructor needs to move, so that binding keeps working. With generation off, the new branch is skipped and ObterTodos returns the same records. The file name pattern and the dependence on the working directory also stay. The Portuguese summaries on the two setters mention only ObterTodos although the lookup obeys the flag as well, so I correct them along with the comments that describe the old flow.

Tests should pin down a few outcomes, probably against a small Firebird file. A 250-byte and a 200-byte content must come out byte for byte, with no .tmp left. A row with NULL content must be returned with no file, and an existing executable of that name must survive. Two versions under one name must yield only the first row's file through the lookup and both files through ObterTodos. The hardest one is a read failure on a later row, which must leave every final path as it was; that may need a stored value the test can make unreadable, or a target folder that becomes unwritable.

@@ -4,8 +4,10 @@
  * in the constructor and shared by all methods. Each public method opens it, runs one command and
  * closes it in finally, so calls must not overlap. A flag set through DefinirGerarArquivo or
  * DefinirNaoGerarArquivo decides whether reading rows also writes each row's stored file to disk.
- * That flag affects both lookup methods, not only ObterTodos. Errors are rethrown as a plain
- * Exception that carries only the original message.
+ * That flag affects both lookup methods, not only ObterTodos, and each one exports only the rows it
+ * returns. Files are first written under temporary names and get their final names once every row
+ * has been read, so a failed read leaves no incomplete executable behind. Errors are rethrown as a
+ * plain Exception that carries only the original message.
  */
 using QuateTor.Domain.Entities.Geral;
 using QuateTor.Domain.Enums;
@@ -33,6 +35,15 @@
         /// is called.
         /// </summary>
         private bool gerarArquivo;
+        /// <summary>
+        /// Ordinal of arquivo_atualizacao in the column list of StrSelect.
+        /// </summary>
+        private const int indiceArquivo = 2;
+        /// <summary>
+        /// Number of bytes copied from the file column at a time.
+        /// </summary>
+        private const int tamanhoBloco = 100;
+        private const string extensaoTemporaria = ".tmp";
         private string _caminhoArquivoXml;
         private string _caminhoNomeArquivoXml;
 
@@ -77,8 +88,8 @@
 
         private string StrSelect
         {
-            // Column order matters here. arquivo_atualizacao is ordinal 2, and the file export in
-            // TransfomarEmLista reads it by that index.
+            // Column order matters here. The file export reads arquivo_atualizacao by position, so
+            // indiceArquivo must follow any change to this list.
             get { return "select a.nome_atualizacao, a.versao_atualizacao, a.arquivo_atualizacao, a.nome_maquina_download from atualizacoes a "; }
         }
 
@@ -88,7 +99,7 @@
             FbCommand cmdInsert = new FbCommand();
 
             // The file column is not part of this insert, so rows inserted here carry no file
-            // content.
+            // content. The export returns such rows without writing a file for them.
             cmdInsert.CommandText = "insert into atualizacoes (nome_atualizacao, versao_atualizacao, nome_maquina_download) values (@nome_atualizacao, @versao_atualizacao, @nome_maquina_download); ";
 
             cmdInsert.Parameters.AddWithValue("@nome_atualizacao", obj.NomeAtualizacao);
@@ -133,9 +144,9 @@
                 OpenConnection();
                 cmdSelect.Connection = conn;
                 dr = cmdSelect.ExecuteReader();
-                // Every matching row is read, and with the flag on each one writes a file, yet
-                // only the first row is returned. The result is null when nothing matches.
-                retorno = TransfomarEmLista(dr).FirstOrDefault();
+                // Only the first matching row is read, so with the flag on only the file of the
+                // returned record is written. The result is null when nothing matches.
+                retorno = TransfomarEmLista(dr, true).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -170,7 +181,7 @@
                 dr = cmdSelect.ExecuteReader();
                 // The list is fully built at this point, so it stays valid after the reader and
                 // the connection are closed.
-                retorno = TransfomarEmLista(dr);
+                retorno = TransfomarEmLista(dr, false);
             }
             catch (Exception ex)
             {
@@ -187,7 +198,8 @@
         }
 
         /// <summary>
-        /// Deve ser chamado sempre antes de utilizar o metodo ObterTodos
+        /// Deve ser chamado sempre antes de utilizar os metodos ObterTodos e ObterPorNomeAtualizacao.
+        /// Somente os registros retornados que possuem arquivo gravado geram o executavel em disco.
         /// </summary>
         public void DefinirGerarArquivo()
         {
@@ -195,7 +207,7 @@
         }
 
         /// <summary>
-        /// Deve ser chamado sempre antes de utilizar o metodo ObterTodos
+        /// Deve ser chamado sempre antes de utilizar os metodos ObterTodos e ObterPorNomeAtualizacao
         /// </summary>
         public void DefinirNaoGerarArquivo()
         {
@@ -204,16 +216,80 @@
 
         //TRANSFORMAR EM LISTA
 
-        private IEnumerable<AtualizacaoAtualizacoes> TransfomarEmLista(FbDataReader dr)
-        {
+        private IEnumerable<AtualizacaoAtualizacoes> TransfomarEmLista(FbDataReader dr, bool somentePrimeira)
+        {
+            // Key is the temporary path and Value is the final path of each exported file.
+            var pendentes = new List<KeyValuePair<string, string>>();
+
+            try
+            {
+                var lista = LerLinhas(dr, somentePrimeira, pendentes);
+                // No final name is touched until every row has been read.
+                PublicarArquivos(pendentes);
+
+                return lista;
+            }
+            finally
+            {
+                // After a successful run the temporary files were already renamed, so there is
+                // nothing left to delete.
+                DescartarTemporarios(pendentes);
+            }
+        }
+
+        //GRAVAR ARQUIVO TEMPORARIO
+        private void GravarArquivoTemporario(FbDataReader dr, string caminhoTemporario)
+        {
+            byte[] buffer = new byte[tamanhoBloco];
             long startIndex = 0;
-            // Files are copied in 100-byte chunks through this one reused buffer.
-            int chunkSize = 100;
-            byte[] oByte = new byte[chunkSize];
             long bytesReturned;
-            FileStream fs;
-            BinaryWriter bw;
-
+
+            using (var fs = new FileStream(caminhoTemporario, FileMode.Create, FileAccess.Write))
+            {
+                // A full chunk means more bytes may follow. Only the bytes returned by each read
+                // are written, because the rest of the buffer may hold the previous chunk.
+                do
+                {
+                    bytesReturned = dr.GetBytes(indiceArquivo, startIndex, buffer, 0, tamanhoBloco);
+                    fs.Write(buffer, 0, (int)bytesReturned);
+                    startIndex += bytesReturned;
+                }
+                while (bytesReturned == tamanhoBloco);
+            }
+        }
+
+        //PUBLICAR ARQUIVOS COM O NOME DEFINITIVO
+        private void PublicarArquivos(List<KeyValuePair<string, string>> pendentes)
+        {
+            foreach (var arquivo in pendentes)
+            {
+                // Move does not overwrite, so an existing file has to be replaced instead.
+                if (File.Exists(arquivo.Value))
+                    File.Replace(arquivo.Key, arquivo.Value, null);
+                else
+                    File.Move(arquivo.Key, arquivo.Value);
+            }
+        }
+
+        //DESCARTAR ARQUIVOS TEMPORARIOS
+        private void DescartarTemporarios(List<KeyValuePair<string, string>> pendentes)
+        {
+            foreach (var arquivo in pendentes)
+            {
+                try
+                {
+                    File.Delete(arquivo.Key);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file must not hide the error that stopped the export.
+                }
+            }
+        }
+
+        //LER LINHAS
+        private List<AtualizacaoAtualizacoes> LerLinhas(FbDataReader dr, bool somentePrimeira, List<KeyValuePair<string, string>> pendentes)
+        {
             List<AtualizacaoAtualizacoes> lstRetorno = new List<AtualizacaoAtualizacoes>();
             while (dr.Read())
             {
@@ -223,45 +299,24 @@
                 atualizacao.VersaoAtualizacao = dr["versao_atualizacao"].ToString();
                 atualizacao.NomeMaquinaDownload = dr["nome_maquina_download"].ToString();
 
-                if (gerarArquivo == false)
-                {
-                    lstRetorno.Add(atualizacao);
-                }
-                else
+                // A row without stored content is still returned, but no file is written for it.
+                if (gerarArquivo && !dr.IsDBNull(indiceArquivo))
                 {
                     // The relative name resolves against the process working directory.
-                    // Create truncates an existing file, so no old bytes remain after the
-                    // new content.
-                    fs = new FileStream(atualizacao.NomeAtualizacao + "-Atualizacao-" + atualizacao.VersaoAtualizacao + ".exe", FileMode.Create, FileAccess.Write);
-                    bw = new BinaryWriter(fs);
-
-                    startIndex = 0;
-                    // Ordinal 2 is arquivo_atualizacao according to the column order in StrSelect.
-                    bytesReturned = dr.GetBytes(2, startIndex, oByte, 0, chunkSize);
-                    // A full chunk means more bytes may follow. A 250-byte file reads 100, 100 and
-                    // then 50, writing two full buffers and then 50 bytes. A 200-byte file ends
-                    // with a read of 0, so nothing more is written.
-                    while (bytesReturned == chunkSize)
-                    {
-                        bw.Write(oByte);
-                        bw.Flush();
-
-                        startIndex += chunkSize;
-                        bytesReturned = dr.GetBytes(2, startIndex, oByte, 0, chunkSize);
-                    }
-
-                    // Only the valid part of the last read is written, because the rest of the
-                    // buffer still holds bytes from the previous chunk.
-                    bw.Write(oByte, 0, (int)bytesReturned);
-                    bw.Flush();
-
-                    bw.Close();
-                    fs.Close();
-
-                    // The row is added to the list in both branches; writing the file is only a
-                    // side effect.
-                    lstRetorno.Add(atualizacao);
+                    var destino = atualizacao.NomeAtualizacao + "-Atualizacao-" + atualizacao.VersaoAtualizacao + ".exe";
+                    // The position keeps rows with the same name and version apart; the last one
+                    // published wins.
+                    var temporario = destino + "." + (pendentes.Count + 1) + extensaoTemporaria;
+
+                    // Registered before writing, so that a half-written file is also discarded.
+                    pendentes.Add(new KeyValuePair<string, string>(temporario, destino));
+                    GravarArquivoTemporario(dr, temporario);
                 }
+
+                lstRetorno.Add(atualizacao);
+
+                if (somentePrimeira)
+                    break;
             }
             
             return lstRetorno;
